The find-and-replace box in the preview gives no feedback. After Replace, the user cannot tell which rows it touched or whether it touched any. This happens easily when the search text is missing, the wrong target (name or folder) is selected, or a regular expression matches nothing. The user then has to scan every row by eye before confirming the renames.

After a replace, the output cells it changed should stand out in the grid. The window caption should show how many entries were changed. The caption should revert once the rows are rebuilt, and the count should follow any rows that are removed.

Today `Replace_Click` reads the search text and the replacement, picks Normal or Regex mode from `m_previewOptions.ReplaceModeProp`, and walks every row of `m_dataGridViewPreview`. For each row it takes the target cell: `OutputFile` when `ReplaceWhereProp` is `Name`, `OutputDir` when it is `Dir`. It computes the new text and writes it back with `row.Cells[...].Value = ...`. It writes every non-null cell back whether or not anything matched, and it reports nothing afterwards. The only message the method can produce is the `MessageBox` for an invalid pattern.

That is the gap. The grid shows the final text and nothing else. If a search matches two rows out of sixty, those two look exactly like the other fifty-eight. If the user leaves the target on Name but meant Dir, the click silently does nothing. The user is about to confirm real file moves from this grid, because `OnConfirm` copies the cells back into the `Book` objects. Knowing exactly what the last replace did is worth a small amount of code here.

I want two pieces of feedback. The first is a mark on each output cell that the last replace actually changed. A back colour is the cheapest mark that a `DataGridView` already supports through `DataGridViewCell.Style.BackColor`, and `System.Drawing` is already imported for `Color`. The second is a count of changed entries in the form caption. The form has no status label, and adding one would mean touching the designer file, which I am leaving alone. The form's `Text` is already there.

I considered a `MessageBox` for the count, or at least for the zero-match case, since the file already uses one for pattern errors. A modal box after every replace would be tiresome when replacing repeatedly, though. The program is also probably driven by tests that construct `Preview` directly, and a modal dialog on an ordinary path would get in their way. The caption is passive and never blocks.

The caption needs its original value to append to. The designer sets it inside `InitializeComponent`, so the constructor stores `Text` into a new `m_title` field immediately after that call. The count is then shown as `m_title` followed by the number in brackets. `UpdateView` clears and rebuilds every row from `m_books`, so any previous count no longer applies there. It resets `Text` to `m_title` right after `Rows.Clear()`. The new rows carry no style, so there are no stale marks to remove.

For the marking I add a small helper, `SetReplacedValue`, which takes the cell and the new text. It compares the new text with `(string)cell.Value`. Only when they differ does it assign the value and set `Style.BackColor` to a fixed colour held in `m_replacedColour`. All four write-backs in `Replace_Click` go through it: Normal name, Normal folder, Regex name and Regex folder. One consequence is that a cell whose text did not change is no longer reassigned its own value. The visible text is identical either way, so nothing the user sees changes apart from the mark.

Each replace should show only its own changes, so the marks from the previous one have to be cleared first. `ClearReplacedMarks` resets both output cells of every row to `Color.Empty`, which lets the cell take the grid's colour again. Both columns are cleared because the previous replace may have targeted the other one.

The placement of the clearing matters. In Normal mode it runs at the top of that case. In Regex mode it runs after the `try`/`catch` that builds the `Regex`. The comment there promises that an invalid pattern leaves everything untouched, and clearing before that point would quietly break the promise by wiping the previous marks. The early return for an empty search also sits before both calls, so an empty search still does nothing at all.

For the count, I could increment a local counter at every write-back. But `RemoveskipSelectedToolStripMenuItem_Click` can remove rows later, and a counter would then be stale. Instead, a third helper, `ShowReplacedCount`, walks the rows and counts cells whose `HasStyle` is true and whose `Style.BackColor` equals `m_replacedColour`. Checking `HasStyle` first avoids creating a style object just to read it. `Replace_Click` calls it once after the mode switch, and the remove handler calls it after removing rows.

The remove handler should only refresh the count when one is being shown. Otherwise removing a row before any replace would put "(0 changed)" in the caption for no reason. After any completed replace the caption differs from `m_title`, even when the count is zero, so `Text != m_title` is a simple test for whether a count is displayed.

Two examples. Suppose the rows hold `OutputFile` values "Abc.pdf" and "Def.pdf", the target is Name, the mode is Normal with IgnoreCase, the search is "a" and the replacement is "x". Today the first cell becomes "xbc.pdf", the second is written back unchanged as "Def.pdf", and the grid gives no hint which one changed. After the change the first cell becomes "xbc.pdf" with the highlight colour, the second keeps its text and default colour, and the caption reads the original title followed by "(1 changed)". In the second example the target is Dir and no folder contains the search text. Today nothing happens visibly. Afterwards any old marks are cleared and the caption ends in "(0 changed)", which tells the user straight away that the target or the pattern is wrong.

Regex mode follows the same path. `regex.Replace` returns the input unchanged when there is no match, so `SetReplacedValue` sees equal strings and leaves that cell unmarked. A pattern that matches but replaces a match with identical text, such as "a" replaced by "a", also leaves the cell unmarked. I think that is right, because the user cares whether the text changed, not whether the pattern fired. A grid with a new-row placeholder has null values in that row, and the existing null checks skip it as before. `ClearReplacedMarks` only sets a style on that row, which is harmless.

`OnConfirm`, the `Books` property and the `PreviewDoneEventArgs` path are untouched. `BookSorter` still sets `Books`, calls `UpdateView` and reads the edited books back as it does today. Editing a cell by hand does not mark it, since the mark describes only the last replace.

A test should construct `Preview`, load two books and run a Normal replace that matches one of them. It should then check that only that row's `OutputFile` cell has the highlight colour and that `Text` ends with "(1 changed)". It should also check that a following replace with no match clears the mark and shows "(0 changed)", and that an invalid regex leaves both the marks and the caption as they were. Finally, calling `UpdateView` should restore the original caption.

@@ -64,6 +64,17 @@
         private PreviewOptions m_previewOptions = null;
 
         /// <summary>
+        /// Η λεζάντα της φόρμας όπως ορίζεται στον designer. The count of the entries that the
+        /// last replace changed is shown after it.
+        /// </summary>
+        private string m_title = null;
+
+        /// <summary>
+        /// The back colour of the output cells that the last replace changed
+        /// </summary>
+        private static readonly Color m_replacedColour = Color.LightYellow;
+
+        /// <summary>
         /// Η πρόσβαση στις προεπιλαμβανόμενες διαδρομές
         /// </summary>
         public List<Book> Books
@@ -82,6 +93,8 @@
         public Preview()
         {
             InitializeComponent();
+            // Keep the caption of the designer, so the replace count can be shown after it.
+            m_title = Text;
 
             m_books = new List<Book>();
             m_previewOptions = new PreviewOptions();
@@ -110,6 +123,9 @@
         {
             // Καβάρισε
             m_dataGridViewPreview.Rows.Clear();
+            // The rows are built anew, so no entry is marked as changed any more and the count
+            // of the last replace no longer applies.
+            Text = m_title;
 
             // Άλλαξε το προεπισκόπιση με αυτά της λίστας
             if (m_books != null)
@@ -219,6 +235,11 @@
             foreach (DataGridViewCell cell in m_dataGridViewPreview.SelectedCells)
                 if (cell.RowIndex >= 0 && cell.RowIndex < m_dataGridViewPreview.Rows.Count)
                     m_dataGridViewPreview.Rows.RemoveAt(cell.RowIndex);
+
+            // Removed rows may have been marked by the last replace, so the count in the caption
+            // is worked out again. Nothing is shown if no replace has been done yet.
+            if (Text != m_title)
+                ShowReplacedCount();
         }
 
         private void IgnoreCase_CheckedChanged(object sender, EventArgs e)
@@ -250,6 +271,53 @@
         {
             m_previewOptions.ReplaceWhereProp = Symevel.BookSorter.PreviewOptions.ReplaceWhere.Dir;
             PreviewOptions.Save(m_optionsPath, m_previewOptions);
+        }
+
+        /// <summary>
+        /// Takes the marks of the last replace off the output cells
+        /// </summary>
+        private void ClearReplacedMarks()
+        {
+            foreach (DataGridViewRow row in m_dataGridViewPreview.Rows)
+            {
+                // Color.Empty lets the cell take the colour of the grid again. Both columns are
+                // cleared, because the last replace may have targeted the other one.
+                row.Cells[(int)DataGridViewPreviewIndex.OutputFile].Style.BackColor = Color.Empty;
+                row.Cells[(int)DataGridViewPreviewIndex.OutputDir].Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced text in the cell and marks the cell, but only if the text really
+        /// changed
+        /// </summary>
+        /// <param name="cell">
+        /// Το κελί της προεπισκόπισης
+        /// </param>
+        /// <param name="value">
+        /// Το κείμενο μετά την αντικατάσταση
+        /// </param>
+        private void SetReplacedValue(DataGridViewCell cell, string value)
+        {
+            if ((string)cell.Value == value)
+                return;
+
+            cell.Value = value;
+            cell.Style.BackColor = m_replacedColour;
+        }
+
+        /// <summary>
+        /// Shows in the caption how many output cells are marked as changed by the last replace
+        /// </summary>
+        private void ShowReplacedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in m_dataGridViewPreview.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.HasStyle && cell.Style.BackColor == m_replacedColour)
+                        count++;
+
+            Text = String.Format("{0} ({1} changed)", m_title, count);
         }
 
         private void Replace_Click(object sender, EventArgs e)
@@ -269,6 +337,9 @@
             {
                 case PreviewOptions.ReplaceMode.Normal:
                     {
+                        // Only the changes of this replace stay marked
+                        ClearReplacedMarks();
+
                         // Δες όλα τα δεδομένα του DataGridView
                         foreach (DataGridViewRow row in m_dataGridViewPreview.Rows)
                         {
@@ -303,7 +374,7 @@
                                             nameNormal = nameNormal.Replace(search, replace);
 
                                         // Άλλαξε το το κελί
-                                        row.Cells[(int)DataGridViewPreviewIndex.OutputFile].Value = nameNormal;
+                                        SetReplacedValue(row.Cells[(int)DataGridViewPreviewIndex.OutputFile], nameNormal);
                                     }
                                     break;
                                 case PreviewOptions.ReplaceWhere.Dir:
@@ -329,7 +400,7 @@
                                             dirNormal = dirNormal.Replace(search, replace);
 
                                         // Άλλαξε το το κελί
-                                        row.Cells[(int)DataGridViewPreviewIndex.OutputDir].Value = dirNormal;
+                                        SetReplacedValue(row.Cells[(int)DataGridViewPreviewIndex.OutputDir], dirNormal);
                                     }
                                     break;
                             }
@@ -354,6 +425,10 @@
                             return;
                         }
 
+                        // The marks are cleared only after the pattern is known to be valid, so
+                        // an invalid pattern leaves the marks of the last replace as they are.
+                        ClearReplacedMarks();
+
                         // Δες όλα τα δεδομένα του DataGridView
                         foreach (DataGridViewRow row in m_dataGridViewPreview.Rows)
                         {
@@ -367,7 +442,7 @@
                                         // Every match is replaced, and the replacement text may
                                         // refer to groups such as $1.
                                         nameRegex = regex.Replace(nameRegex, replace);
-                                        row.Cells[(int)DataGridViewPreviewIndex.OutputFile].Value = nameRegex;
+                                        SetReplacedValue(row.Cells[(int)DataGridViewPreviewIndex.OutputFile], nameRegex);
                                     }
                                     break;
                                 case PreviewOptions.ReplaceWhere.Dir:
@@ -375,7 +450,7 @@
                                     if (dirRegex != null)
                                     {
                                         dirRegex = regex.Replace(dirRegex, replace);
-                                        row.Cells[(int)DataGridViewPreviewIndex.OutputDir].Value = dirRegex;
+                                        SetReplacedValue(row.Cells[(int)DataGridViewPreviewIndex.OutputDir], dirRegex);
                                     }
                                     break;
                             }
@@ -383,6 +458,9 @@
                         break;
                     }
             }
+
+            // Δείξε πόσες εγγραφές άλλαξαν
+            ShowReplacedCount();
         }
     }
 }
